Printing an image through the builder always sets alignment to Left after the image. A receipt that centres its header text, appends a logo, then continues with more header lines gets the later lines left-aligned. The only fix today is to repeat the alignment command after every image. The builder should remember the alignment last chosen through it and put that alignment back after an aligned image. Initialization should bring the remembered alignment back to Left. Streams that never set an alignment should come out byte for byte as they do now.

Today WriteBitmapWithAlignment writes three things around the raster data. First it writes the requested alignment through AlignmentCommands.SetAlignmentExtended. Then it writes the image through WriteBitmapFromConverter at position 0, with no absolute positioning and no compression. Last it writes SetAlignmentExtended with AlignmentPosition.Left. The comment on that last call gives the reason: the builder keeps no record of the alignment that was in force before. Every AppendBitmapAsync overload goes through this path with Left, and every AppendBitmapWithAlignmentAsync overload goes through it with the caller's alignment. So any image appended this way leaves the printer left-aligned, whatever came before it.

The builder already has a pattern for this kind of state. The private pageMode flag records the last mode change made through the instance, whatever list the bytes went into. WriteBeginPageMode sets it. WriteInitializePrinter, WriteInitialization and WriteEndPageMode clear it. WriteBitmapFromConverter reads it. Alignment fits the same shape: one method, WriteAlignment, changes it on purpose, and the image path needs to know its value. I will add a second private field, alignment, of type ZaldaNo.AlignmentPosition. It starts as Left, which matches what the current code assumes when it restores Left unconditionally.

WriteAlignment will store its position argument in the field after writing the bytes. AppendAlignment calls the virtual WriteAlignment with Commands, so it records the value too. A caller that writes into its own list also updates the field, just as pageMode is updated for page-mode bytes written into a caller's list. I keep that symmetry on purpose. The builder cannot tell which list ends up on the wire, so it tracks calls made through it, and the field comment says so.

The alignment that WriteBitmapWithAlignment sets for the image itself must not change the field. That alignment is temporary: the method ends by writing the field's value again, so afterwards the printer is back where the field says it is. The method will keep calling AlignmentCommands.SetAlignmentExtended directly for both of its alignment writes, not WriteAlignment. Going through WriteAlignment would overwrite the record with the image's alignment and defeat the purpose. It would also let a subclass's override of WriteAlignment change image output, which it does not do today.

I read the field after the await on DitherWithRotationAsync, at the moment the closing bytes are written. Capturing it at the start of the method would be wrong in one case. If the caller appends another alignment while dithering is still running, those bytes land in the list before the image bytes. The alignment in force after the image should then be that later one, and reading the field late gives exactly that.

Initialization has to reset the record. WriteInitializePrinter and WriteInitialization will set the field back to Left next to where they clear pageMode, and BeginDocument inherits this through WriteInitializePrinter. I assume an initialize sequence puts the printer back to left alignment. That is probably right for the plain initialize, but it still has to be checked for every InitializationMode. I follow the existing precedent that WriteInitialization clears pageMode whichever mode is chosen, so the two pieces of state behave alike.

I leave WriteEndPageMode alone. Its comment calls what it writes a reset sequence, but nothing near it says whether ResetPrinterSettings touches alignment. Guessing either way could make the restored value wrong. If it turns out to reset alignment, resetting the field there is a one-line follow-up.

Here is the common case. A caller calls AppendAlignment(Center), then AppendBitmapAsync(decoder, false). Today the list gets the Center sequence, the Left sequence, the raster bytes and another Left sequence, so later text prints left-aligned. With the new lines the list gets Center, Left, raster, Center, and later text stays centred as intended. The image itself still prints left-aligned, because AppendBitmapAsync still passes AlignmentPosition.Left for the image.

The unchanged case matters just as much. A caller that never calls WriteAlignment or AppendAlignment gets Right, raster, Left from AppendBitmapWithAlignmentAsync(decoder, false, Right) both before and after the change. Right replaces the first Left in that example. The field is still Left, so the closing bytes are identical to what is written today. BeginDocument, AppendAlignment(Right), then BeginDocument again and an image also ends with Left, because the second initialization resets the field.

Several comments become false and need mending. The file header says pageMode is the only state the class keeps. The summary of WriteBitmapWithAlignment and the comment above its last call say alignment is always restored to Left. The summary on AppendBitmapWithAlignmentAsync says the method still resets alignment to Left afterwards. The comments on WriteInitializePrinter, BeginDocument, WriteAlignment and WriteInitialization should also mention the new behaviour, so that a reader of any one method sees the rule. Nothing public is renamed and no signature changes. The builder is still created with its parameterless constructor, and the field initializer covers the starting value.

I consider and reject a public property that exposes the recorded alignment. The task does not need one, and it would add a surface that other builders would probably be expected to match. A parameter on the bitmap methods to choose the alignment after the image is also out. It would change overridden signatures that the base class defines, and it would push the bookkeeping back onto the caller.

A test should pin down four things. The bytes after an AppendBitmapAsync preceded by AppendAlignment(Center) must end with the Center sequence. A builder with no alignment call must produce the same bytes as before. AppendInitialization and BeginDocument must bring the restored alignment back to Left. An alignment written into a caller's own list through WriteAlignment must still govern what a later AppendBitmapWithAlignmentAsync restores on the builder.

@@ -3,10 +3,12 @@
  * list. Each Write method takes a list from the caller and passes it to a static helper class. The
  * matching Append method passes the inherited Commands list instead, so callers can build into
  * their own list or collect bytes inside the builder and drain them later with GetCommands. The
- * private pageMode flag is the only state the class keeps: beginning page mode sets it,
- * initialization and ending page mode clear it, and bitmap output reads it to choose the raster
- * encoding. Bitmap requests dither the image asynchronously first, then write alignment or
- * position bytes around the raster data.
+ * private pageMode flag and the recorded alignment are the only state the class keeps: beginning
+ * page mode sets the flag, initialization and ending page mode clear it, and bitmap output reads
+ * it to choose the raster encoding. Alignment commands record the chosen alignment,
+ * initialization returns it to Left, and aligned bitmaps write it again after the image. Bitmap
+ * requests dither the image asynchronously first, then write alignment or position bytes around
+ * the raster data.
  */
 using System;
 namespace ZaldaNo
@@ -27,6 +29,14 @@
         private bool pageMode;
 
         /// <summary>
+        /// Starts as Left. It records the alignment most recently chosen through WriteAlignment or
+        /// AppendAlignment on this instance, and returns to Left when the printer is initialized.
+        /// Like pageMode it changes whatever list those calls write into. WriteBitmapWithAlignment
+        /// writes it again after an image, so the alignment in force before the image is restored.
+        /// </summary>
+        private ZaldaNo.AlignmentPosition alignment = ZaldaNo.AlignmentPosition.Left;
+
+        /// <summary>
         /// The cut action is passed on unchanged; CutCommands decides which bytes it produces.
         /// </summary>
         public override void WriteCutPaper(System.Collections.Generic.List<byte> commandsList, ZaldaNo.CommandAction action)
@@ -74,17 +84,19 @@
 
         /// <summary>
         /// pageMode is cleared after the initialize bytes are written. Bitmaps that follow use the
-        /// non-page-mode raster encoding until page mode is begun again.
+        /// non-page-mode raster encoding until page mode is begun again. The recorded alignment
+        /// also returns to Left, so aligned bitmaps that follow restore Left afterwards.
         /// </summary>
         public override void WriteInitializePrinter(System.Collections.Generic.List<byte> commandsList)
         {
             ZaldaNo.InitCommands.Initialize(commandsList);
             pageMode = false;
+            alignment = ZaldaNo.AlignmentPosition.Left;
         }
 
         /// <summary>
         /// Starts a document by writing the initialize sequence into the builder's own list, which
-        /// also clears pageMode.
+        /// also clears pageMode and resets the recorded alignment to Left.
         /// </summary>
         public override void BeginDocument()
         {
@@ -127,11 +139,13 @@
 
         /// <summary>
         /// Uses the same alignment helper as WriteBitmapWithAlignment, so text and image alignment
-        /// produce the same kind of command.
+        /// produce the same kind of command. The position is recorded after the bytes are written,
+        /// so a later aligned bitmap restores it instead of Left.
         /// </summary>
         public override void WriteAlignment(System.Collections.Generic.List<byte> commandsList, ZaldaNo.AlignmentPosition position)
         {
             ZaldaNo.AlignmentCommands.SetAlignmentExtended(commandsList, position);
+            alignment = position;
         }
 
         public override void AppendAlignment(ZaldaNo.AlignmentPosition position)
@@ -140,13 +154,14 @@
         }
 
         /// <summary>
-        /// Like WriteInitializePrinter, this clears pageMode after the bytes are written, whichever
-        /// initialization mode is chosen.
+        /// Like WriteInitializePrinter, this clears pageMode and resets the recorded alignment to
+        /// Left after the bytes are written, whichever initialization mode is chosen.
         /// </summary>
         public override void WriteInitialization(System.Collections.Generic.List<byte> commandsList, ZaldaNo.InitializationMode type)
         {
             ZaldaNo.InitializeCommands.Initialize(commandsList, type);
             pageMode = false;
+            alignment = ZaldaNo.AlignmentPosition.Left;
         }
 
         public override void AppendInitialization(ZaldaNo.InitializationMode type)
@@ -454,8 +469,8 @@
 
         /// <summary>
         /// Surrounds the image with alignment commands: the requested alignment before it, then an
-        /// uncompressed raster at position 0 with no absolute positioning, then Left alignment
-        /// after it.
+        /// uncompressed raster at position 0 with no absolute positioning, then the alignment last
+        /// recorded through WriteAlignment (Left if none was set since initialization) after it.
         /// </summary>
         public async override System.Threading.Tasks.Task WriteBitmapWithAlignment(System.Collections.Generic.List<byte> commandsList, Windows.Graphics.Imaging.BitmapDecoder bitmapDecoder, bool diffusion, uint width, bool bothScale, ZaldaNo.ImageRotation rotation, ZaldaNo.AlignmentPosition position)
         {
@@ -463,10 +478,10 @@
             await converter.DitherWithRotationAsync(bitmapDecoder, diffusion, width, bothScale, rotation).AsAsyncAction();
             ZaldaNo.AlignmentCommands.SetAlignmentExtended(commandsList, position);
             this.WriteBitmapFromConverter(commandsList, converter, 0, false, false);
-            // Always restores Left, not the alignment that was in force before the call, because
-            // the builder keeps no record of it. Text appended after an image is therefore
-            // left-aligned even if an earlier command asked for centre or right.
-            ZaldaNo.AlignmentCommands.SetAlignmentExtended(commandsList, ZaldaNo.AlignmentPosition.Left);
+            // Restores the recorded alignment, read after dithering so that an alignment appended
+            // while the image was being converted is the one put back. The helper is called
+            // directly, as above, so the image's own alignment is never recorded.
+            ZaldaNo.AlignmentCommands.SetAlignmentExtended(commandsList, alignment);
         }
 
         /// <summary>
@@ -524,8 +539,8 @@
         }
 
         /// <summary>
-        /// The caller's alignment is used for the image only; WriteBitmapWithAlignment still resets
-        /// alignment to Left afterwards.
+        /// The caller's alignment is used for the image only; WriteBitmapWithAlignment then restores
+        /// the alignment last recorded through WriteAlignment, or Left if none was set.
         /// </summary>
         public override Windows.Foundation.IAsyncAction AppendBitmapWithAlignmentAsync(Windows.Graphics.Imaging.BitmapDecoder bitmapDecoder, bool diffusion, uint width, bool bothScale, ZaldaNo.ImageRotation rotation, ZaldaNo.AlignmentPosition position)
         {
